A stocktake difference record has three date fields: the archive date and batch attributes 01 and 02. Today they cannot be empty. A difference row that was never archived, or whose batch carries no such dates, still reports 0001-01-01. That value is indistinguishable from a real date in queries and reports, and many database date columns reject it. An unset date should read and store as empty. A real date that was assigned should come back unchanged, including when the record is filled by copying dates from another record that left them unset.

The entity describes one line of a stocktake difference: where it sits, what the count was against what was expected, and the batch attributes of the stock. Most optional references are already modelled as optional. `WhseId`, `AreaId` and `ZoneId` are `int?`, and the string properties can simply be null. The three date properties are the exception. `ArchiveDate`, `Lottable01` and `Lottable02` are all plain `DateTime` auto-properties, so they can never be empty.

A difference row is normally created before anything is archived. `ArchiveDate` therefore starts out as `default(DateTime)`, which is `DateTime.MinValue`, 0001-01-01 00:00:00. The same holds for the two date-typed batch attributes whenever the batch has no such dates. We know the difference service creates these records with `new StocktakeDifferenceEntity()` and an initializer. Any date it does not set, or copies from a source that itself holds the default, lands as 0001-01-01. That is the bug. The record claims a concrete date that nobody entered. A date-range filter or a report cannot tell "archived at the beginning of time" from "not archived". The value is also below the minimum of a classic SQL Server `datetime` column, so persisting the row can fail outright, depending on the column type.

The doc comment for `ArchiveDate` says only "归档日期". It does not hint that a sentinel is in use, so nothing documents 0001-01-01 as meaning "none". The model gives no way to express the absent state at all.

There are two ways to fix this. The first is to make the three properties `DateTime?` and stop there. The second is to also guard the setter so that `DateTime.MinValue` assigned from elsewhere is stored as null. Nullability alone fixes a freshly created entity. It does not fix copying: if the service fills the record from an inventory or lot object whose own date is a non-nullable default, the assignment `Lottable02 = source.Lottable02` still writes 0001-01-01 into the now-nullable property. The sentinel would keep leaking in from upstream. So I back each of the three properties with a private nullable field and run the value through one small private static helper in the setter. The helper returns null when the value has no value or equals `DateTime.MinValue`, and otherwise returns the value as given. Comparing against `DateTime.MinValue` compares ticks only, so the `Kind` of an incoming default date does not matter.

I considered keeping `DateTime` and replacing the sentinel with a more database-friendly date such as 1900-01-01. That would only move the problem: it is still a fake date, and every consumer would need to know the magic value. Null is the honest representation, and it matches how the neighbouring optional ids are already modelled.

I also considered initialising the properties to `DateTime.Now`. That is wrong for an archive date, which should only exist once archiving happens. It is also wrong for batch attributes, which describe the goods, not the moment the record was created.

For an example, take an entity created by the service without touching `ArchiveDate` and with `Lottable02` copied from a source whose value is `default(DateTime)`. Under the present lines, `ArchiveDate` reads 0001-01-01 00:00:00 and `Lottable02` reads 0001-01-01 00:00:00. Under the new lines, both read null. If instead `Lottable01` is assigned `new DateTime(2024, 5, 1)`, it reads 2024-05-01 under both versions. Normalisation leaves every real date untouched. Assigning null explicitly also stays null.

Edge cases: `DateTime.MaxValue` is passed through unchanged, because only the minimum is the unset marker. A caller that really meant midnight on 0001-01-01 loses that value. No warehouse date can plausibly be that, so treating it as unset is the intended behaviour, not a loss. Reading a row back through the ORM also goes through the setter, so a stored 0001-01-01 from older data comes back as null. That is consistent with the new meaning.

Changing the type from `DateTime` to `DateTime?` is compatible for every writer. A `DateTime` converts implicitly to `DateTime?`, so object initialisers such as the one in the difference service keep compiling whatever they assign. The side to check is readers. Code that reads one of these three properties into a non-nullable `DateTime`, for instance when posting an adjustment back to inventory, will probably need `GetValueOrDefault()` or an explicit null check. That still has to be checked in the service and the repository mapping. The repository's `Query` returns `IList<StocktakeDifferenceEntity>` and is unaffected in its signature. Its column mapping should already accept nullable dates if the columns allow nulls, but that probably also needs confirming against the table definition.

The backing fields follow the usual underscore camel-case naming, `_archiveDate`, `_lottable01` and `_lottable02`. An ORM that maps by property will keep using the public setter, and one that maps by convention to a backing field will find these names. I use block-bodied accessors rather than expression-bodied ones so the code does not depend on a newer language version than the auto-properties around it. No new using directive is needed; `System` is already imported for `DateTime`.

I update the three summaries to say that the value is null when unset, so the comments match the new type. The helper gets a short summary explaining why `DateTime.MinValue` is folded to null. Nothing else in the class changes: the quantities, flags, `RefId` and `Enabled` keep their types and meanings.

A test should pin down the following. A new entity reports null for all three dates. Assigning `default(DateTime)` or `DateTime.MinValue` to each of them yields null. Assigning a real date such as 2024-05-01 returns exactly that date. Assigning null yields null. A round trip through the repository should show that an unarchived difference row is written with an empty archive date rather than 0001-01-01.

@@ -129,10 +129,16 @@
         /// </summary>
         public decimal ArchiveQty { get; set; }
 
-        /// <summary>
-        /// 归档日期
-        /// </summary>
-        public DateTime ArchiveDate { get; set; }
+        private DateTime? _archiveDate;
+
+        /// <summary>
+        /// 归档日期（未归档时为 null）
+        /// </summary>
+        public DateTime? ArchiveDate
+        {
+            get { return _archiveDate; }
+            set { _archiveDate = NormalizeDate(value); }
+        }
 
         /// <summary>
         /// 分配站点ID
@@ -159,15 +165,27 @@
         /// </summary>
         public string Mo { get; set; }
 
-        /// <summary>
-        /// 批次属性01
-        /// </summary>
-        public DateTime Lottable01 { get; set; }
-
-        /// <summary>
-        /// 批次属性02
-        /// </summary>
-        public DateTime Lottable02 { get; set; }
+        private DateTime? _lottable01;
+
+        /// <summary>
+        /// 批次属性01（未设置时为 null）
+        /// </summary>
+        public DateTime? Lottable01
+        {
+            get { return _lottable01; }
+            set { _lottable01 = NormalizeDate(value); }
+        }
+
+        private DateTime? _lottable02;
+
+        /// <summary>
+        /// 批次属性02（未设置时为 null）
+        /// </summary>
+        public DateTime? Lottable02
+        {
+            get { return _lottable02; }
+            set { _lottable02 = NormalizeDate(value); }
+        }
 
         /// <summary>
         /// 批次属性03
@@ -228,5 +246,18 @@
         /// 启用（未调整）
         /// </summary>
         public Enabled Enabled { get; set; }
+
+        /// <summary>
+        /// 将未赋值的日期（DateTime.MinValue）视为空值，避免写入无效日期
+        /// </summary>
+        private static DateTime? NormalizeDate(DateTime? value)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
